A desert boss fire projectile should finish exactly once. Today, if it touches two things at the same moment, such as the player and a rock, the boss is told of both hits and the crash plays out twice. A projectile whose flight ran out can still register hits while it waits to be removed. Its movement is also only paused on a crash, so it lingers after the object is gone, and nothing stops it if the object is removed mid-flight. Only the first hit should count, an expired projectile should be harmless, and no movement should outlive its projectile.

The projectile has two ways to finish: it crashes into something with one of four tags, or its flight runs to the end and DestroyNow winds it down. Neither leaves a record that the flight is over. The collision handler goes straight from the tag check to AttackHit, and DestroyNow goes straight to stopping the particles. Each assumes it is the only ending and runs only once, and nothing in the code guarantees that.

The first consequence is double hits. The crash turns the BoxCollider2D into a trigger, which looks like the protection against a second collision, but it only affects later physics steps. Unity delivers the collision callbacks of a step after that step is simulated, so two contacts found together both arrive whatever the first handler does to the collider. Two AttackHit calls follow, and the rest of the crash runs twice as well, including a second p placed at the projectile's position and a second delayed Destroy.

The second consequence concerns the tween. On a crash flyingMove is paused, and a paused DOTween tween neither completes nor gets cleaned up by itself. The object goes away after timeToDestroyAfterCrash, while the tween stays registered with a destroyed transform as its target. One leftover is cheap, but a boss that fires throughout a fight leaves one per crash. If the projectile is instead removed mid-flight, for instance by a scene change, the tween is still playing and its next update reaches for a transform that no longer exists.

Take a projectile at the origin with direction (1,0). The tween heads for (1000,0) over 2.5 seconds, so after 0.05 seconds it is at x = 20. Suppose it meets the player and a rock in that same step. At present AttackHit is called with the player and again with the rock, and a paused tween at x = 20 survives the object. With the new behaviour the first callback ends the flight, kills the tween at x = 20 and reports its object; the second finds the flight ended and returns before reaching AttackHit.

Now let the same projectile meet nothing. At 2.5 seconds it reaches (1000,0) and DestroyNow starts the 5 second wait. Today its collider is still solid, so a tagged object touching it at second 4 counts as a fresh hit on behalf of the boss. I want expiry to be as final as a crash: the collider becomes a trigger and the flag is set, so that touch produces no AttackHit and no crash. The particles are still stopped first and still get their time to fade.

I put all of this behind one private method, EndFlight, that returns whether this call was the one that ended the flight. Both endings ask it first and stop if the answer is no. I considered just a guard in the collision handler, but that leaves the expired projectile live and the tween handling scattered. An enum of stages would also work, yet no code needs to know which ending took place, so a single bool says enough. Disabling the collider outright is another option, but the crash already uses the trigger switch, and doing the same at expiry keeps the two endings alike.

The order inside the crash shifts a little. The flight now ends before AttackHit is called rather than after, so the boss is notified about a projectile that has already stopped. I prefer that, because anything AttackHit sets off that leads back here meets a finished projectile. AttackHit receives only the object that was struck, so it probably does not depend on the projectile still moving, but its body should be checked for that.

Killing instead of pausing matters to anyone who keeps the Tweener that StartMove returns. DesertBossBehaviour calls component.StartMove() and discards the result, so that call is unaffected; any other holder would now have a dead tween after a crash and could not resume it. Kill with its default argument does not jump to the end or fire the completion callback, so a crash does not slip into DestroyNow. When the tween finishes naturally, killing it from its own callback is harmless, since DOTween is normally about to discard it anyway.

A few edges remain. A second StartMove would overwrite flyingMove and leave the earlier tween pulling on the same transform, so StartMove drops any previous one first. OnDestroy does the same for removal from outside. DestroyNow is public, so calling it by hand mid-flight now halts the projectile where it is, and calling it after a crash does nothing, because the crash has already scheduled the removal. I never clear the flag, as every ended projectile is due for destruction.

A test should deliver two tagged collisions in one step and expect a single AttackHit with the first object. It should also let a flight expire, collide during the wait, and expect none. Finally, it should destroy a projectile both after a crash and mid-flight, and confirm that DOTween holds no tween for it. Which of two simultaneous contacts comes first is up to the physics engine, so a test must not assume that the player beats the rock or that a shield beats the player.

@@ -1,7 +1,8 @@
 /*
  * Moves a straight-line fire projectile like the elemental's, but the owner is the desert boss
- * itself, whose AttackHit receives each hit. It looks up its Animator lazily when needed and stops
- * its particles when its flight ends without a hit.
+ * itself, whose AttackHit receives the first hit only. The flight ends once, in a crash or by
+ * running out, and the movement tween never outlives the projectile. It looks up its Animator
+ * lazily when needed and stops its particles when its flight ends without a hit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject projectileArt;
     private Animator projectileAnimator;
     private Tweener flyingMove;
+    // Set once, by a crash or by the flight running out, and never cleared.
+    private bool flightEnded;
     public float timeToDestroyAfterCrash = .3f;
 
     void Start()
@@ -24,6 +27,9 @@
 
     public Tweener StartMove()
     {
+        // A repeated call replaces the earlier move instead of competing with it.
+        KillMove();
+
         // 1000 units over 2.5 seconds at constant speed; DestroyNow runs only if the flight
         // finishes without a hit.
         flyingMove = transform.DOMove(transform.position + (Vector3) projectileDirection.normalized * 1000, 2.5f)
@@ -50,6 +56,11 @@
         if (other.gameObject.tag == "LevelBoundary" || other.gameObject.tag == "Rock" ||
             other.gameObject.tag == "Player" || other.gameObject.tag == "Shield")
         {
+            // Several contacts can be delivered for the same physics step, and making the collider
+            // a trigger does not hold back the ones already found. Only the first one counts.
+            if (!EndFlight())
+                return;
+
             if (projectileOwner != null)
             {
                 projectileOwner.GetComponent<DesertBossBehaviour>().AttackHit(other.gameObject);
@@ -68,14 +79,47 @@
                 p.transform.position = transform.position;
             }
 
-            flyingMove.Pause();
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             Destroy(gameObject, timeToDestroyAfterCrash);
+        }
+    }
+
+    // Removal from outside, such as a scene change, can come in the middle of the flight.
+    private void OnDestroy()
+    {
+        KillMove();
+    }
+
+    // Shared by both endings, the crash and the flight that ran out. Returns false if the flight
+    // had already ended, in which case the caller has nothing left to do.
+    private bool EndFlight()
+    {
+        if (flightEnded)
+            return false;
+
+        flightEnded = true;
+        KillMove();
+        // From here on the projectile only waits for its removal and must not collide again.
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        return true;
+    }
+
+    // Killing leaves the projectile where it is and does not run DestroyNow. A paused tween would
+    // stay registered after its target is destroyed.
+    private void KillMove()
+    {
+        if (flyingMove != null)
+        {
+            flyingMove.Kill();
+            flyingMove = null;
         }
     }
 
     public void DestroyNow()
     {
+        // After a crash the removal is already scheduled.
+        if (!EndFlight())
+            return;
+
         if (particles)
             particles.Stop();
         // Particles are stopped first so the effect can fade out during the 5 second wait before
